On the goal levels, the time bonus is not fixed when the player reaches the goal. While the hit counts still match, it is recalculated every frame from the running timer. In timer mode it keeps shrinking after the level is already complete, until the controller moves on. If the timer has passed time_to_complete, the bonus also comes out negative and takes points away. The bonus should be taken once, at the moment a level's goal is first met, and never be negative. Survival levels should keep completing as they do now, without any bonus.

Each frame, Update runs a long if/else-if chain keyed on GameController.currentLevel. A goal level's branch matches when num_targets and num_jars equal fixed values, or only num_jars for levels 9 to 15. It then does two things: it sets GameController.bonusscore to (time_to_complete - timer) * 20 and sets LEVELCOMPLETE to true. The survival levels 4, 8 and 12 match once timer reaches 50 and only set LEVELCOMPLETE. No branch looks at LEVELCOMPLETE before writing, so a goal branch that still matches on the next frame writes the bonus again.

That causes the bug. In timer mode the timer keeps counting up, so the bonus in every frame after completion is computed from a larger timer. Take a limit of 40 with the goal met at timer 25. That frame gives (40−25)×20 = 300. Two seconds later, if the counts still match and the level has not been torn down, the same branch gives (40−27)×20 = 260. Nothing in this script stops it. Whatever frame the controller happens to read the bonus on sets the score.

The formula also has no lower bound. If the timer is 45 against a limit of 40, the branch writes −100. It is probably not settled elsewhere whether running past time_to_complete already ends the level before a goal can be reached. Even so, a negative bonus that subtracts points is never the intent of "20 points per second left", and the fix belongs in the same place.

The file's header comment describes this behaviour openly: "The bonus is recomputed every frame while the counts match." So I am not overriding a guarantee anyone documented as desirable. I am changing a rule the header admits is loose, and the header has to be rewritten to match.

The cleanest cut is to stop writing the two assignments in twelve places and route every completion through one small method in this class. Each goal branch then calls it asking for the bonus, and each survival branch calls it asking for none. Inside, the method returns straight away if LEVELCOMPLETE is already set. Otherwise it computes the bonus once when asked, floors it at zero, and then sets LEVELCOMPLETE. That way the "only on the first frame" rule lives in one spot instead of being repeated, and can't drift, across twelve copies of the same two lines.

The code suggests another route: turn the whole chain into a table of per-level goals indexed by level number. It would remove the duplication too, and it is probably where this file should end up eventually. But it rewrites every condition at once. That invites subtle mistakes in the exact-match rules, such as level 1 requiring exactly 2 targets and 1 jar, and levels 9 to 15 ignoring targets entirely. The actual problem is in the branch bodies, not the conditions, so I leave every condition and the branch order exactly as they are. "Only the first matching branch runs" stays literally true.

For the guard I reuse LEVELCOMPLETE as the latch rather than adding a separate flag in this component. A private flag would have to be reset on every level change, and this component is created once in scene setup via AddComponent, not per level. GameController presumably clears LEVELCOMPLETE when the next level starts, otherwise every following level would end instantly. Using it means the bonus is taken once per completion with no extra state to keep in sync. This assumption should be checked against GameController. If LEVELCOMPLETE ever outlived a level change, the next level's bonus would never be written.

For the floor I assign the product first and then compare bonusscore with zero, rather than wrapping the expression in a Mathf call. I don't have to assume whether timer, time_to_complete and bonusscore are ints or floats. The existing assignment already compiles, and a comparison with 0 works for either type. No new import is needed.

The survival branches change in form but not in effect. Today they set LEVELCOMPLETE to true every frame from timer 50 on. With the guard they set it on the first such frame and then do nothing, leaving it just as true. They still never touch bonusscore, so whatever value it held remains.

There is one new edge. If some other script sets LEVELCOMPLETE on a goal level before the counts here match, this script no longer writes a bonus for that level. Today it would write one the first frame the counts matched. I think that is correct, because a level that has already ended should not gain a time bonus afterwards, but callers that relied on the late write would notice. A reversed case also changes. Counts can match, complete the level, and then stop matching because another hit lands. Today the bonus freezes at whatever the last matching frame produced. Now it is the value from the frame the goal was first met.

Beyond the header, the comments need small fixes. The level-1 note that a timer stuck at 0 gives time_to_complete×20 is still true, but it should say the result is floored at zero. The new method gets a short comment explaining why it returns early. The header sentence about per-frame recomputation becomes a statement that the bonus is taken once and never goes below zero. The worked 300-point example stays valid.

A test should pin down four cases. First, level 1 with 2 targets, 1 jar, a limit of 40 and timer 25 gives bonus 300 and completion; moving the timer to 27 and running Update again leaves 300. Second, the same level with timer 45 gives 0, not −100. Third, level 4 at timer 50 completes and leaves bonusscore untouched. Fourth, level 1 with 3 targets does not complete at all.

@@ -2,8 +2,9 @@
  * Each frame, compares GameController's shared hit counters and timer with a fixed goal for the
  * current level and sets LEVELCOMPLETE when met. Only the first matching branch runs. Levels
  * 16–20, and any others not listed, never complete here. Goal levels also set bonusscore to 20
- * points per second left. For example, a limit of 40 with timer 25 gives (40−25)×20 = 300. The
- * bonus is recomputed every frame while the counts match.
+ * points per second left, never less than zero. For example, a limit of 40 with timer 25 gives
+ * (40−25)×20 = 300. The bonus is taken once, on the frame the goal is first met; while
+ * LEVELCOMPLETE stays set it is not recomputed, so it no longer drains as the timer runs on.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	
 	}
 	
+	// Marks the level complete. The bonus is worked out only on the frame the goal is first
+	// met, so it does not keep shrinking while the timer runs on, and it never drops below zero
+	// when the timer has passed time_to_complete. Once LEVELCOMPLETE is set, later calls do nothing.
+	void CompleteLevel (bool withBonus) {
+		if (GameController.LEVELCOMPLETE)
+			return;
+		if (withBonus)
+		{
+			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
+			if (GameController.bonusscore < 0)
+				GameController.bonusscore = 0;
+		}
+		GameController.LEVELCOMPLETE = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	        
@@ -22,88 +38,76 @@
 		if ((GameController.currentLevel == 1 && GameController.num_targets == 2 && GameController.num_jars == 1))
 		{
 			// Outside timer mode the timer stays 0, so the bonus becomes time_to_complete×20,
-			// using whatever that static holds.
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			// floored at zero, using whatever that static holds.
+			CompleteLevel (true);
 		}
 		else if ((GameController.currentLevel == 2 && GameController.num_targets == 4 && GameController.num_jars == 1))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		else if ((GameController.currentLevel == 4 && GameController.timer >= 50))
 		{
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (false);
 		}
 		else if ((GameController.currentLevel == 3 && GameController.num_targets == 2 && GameController.num_jars == 3))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		else if ((GameController.currentLevel == 5 && GameController.num_targets == 2 && GameController.num_jars == 5))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		else if ((GameController.currentLevel == 6 && GameController.num_targets == 2 && GameController.num_jars == 6))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		else if ((GameController.currentLevel == 7 && GameController.num_targets == 2 && GameController.num_jars == 5))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		else if ((GameController.currentLevel == 8 && GameController.timer >= 50))
 		{
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (false);
 		}
 		
 		else if ((GameController.currentLevel == 9 && GameController.num_jars == 8))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		else if ((GameController.currentLevel == 10 && GameController.num_jars == 8))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		else if ((GameController.currentLevel == 11 && GameController.num_jars == 4))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		else if ((GameController.currentLevel == 12 && GameController.timer >= 50))
 		{
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (false);
 		}
 		
 		else if ((GameController.currentLevel == 13 && GameController.num_jars == 8))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 		
 		
 		else if ((GameController.currentLevel == 14 && GameController.num_jars == 10))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 
 		
 		else if ((GameController.currentLevel == 15 && GameController.num_jars == 12))
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteLevel (true);
 		}
 
 
